A job usually carries several vehicles and several containers, but the vehicle and container adapters can only read back one of them: fetching by key returns the first matching row and silently drops the rest. Callers need to get every vehicle or every container that matches a key from a DataSet they have already loaded. Today they must write their own row loop and mapping.

For vehicles and containers, Fetch_Record runs Set_TableKey on the key and selects rows with SeekKey from the table named by _Key.TableName in the supplied DataSet. It then passes only Rows[0] to Update_FieldName, or null when nothing matches. That fits a header, where one key should mean one row. Vehicles and containers are different: they are probably stored as several rows under one job or document key, so a SeekKey that identifies the job matches many rows. A caller that wants the whole set either gets one arbitrary-looking entry or has to rebuild the Select and mapping loop outside the adapter. Rebuilding it outside skips Set_TableKey and spreads table-name handling into every caller.

I want a plural companion to Fetch_Record on Item_Vehicle and on Item_Container. It normalises the key the same way, selects against the same table with the same filter, and maps every returned row through the subclass's Update_FieldName into a System.Collections.Generic.List of the shared JobTrx type. I am not changing Fetch_Record to return a list, because its signature and its null-row behaviour are what existing subclasses and callers rely on. I am also not adding a row index parameter, because a caller would then need to know the count in advance. Both new methods are fully qualified, the way the file already writes System.Data types, so no using directive is needed.

The one behavioural choice is the empty case. Fetch_Record hands null to Update_FieldName and lets the subclass decide what a missing record becomes. For a collection, the natural answer to "no rows" is an empty list. So the new method never calls Update_FieldName with null, and subclasses that were not written to tolerate null are never asked to. Error handling stays as in Fetch_Record: nothing is caught, so a missing table or a malformed filter still throws to the caller. The list order is whatever Select returns. I say nothing stronger than that in the summary.

Take a SeekKey that matches three container rows. Fetch_Record gives one Container built from the first row. The new method gives a list of three Containers, one per row, each built by the same Update_FieldName. With a SeekKey that matches nothing, Fetch_Record gives Update_FieldName(null), whatever the subclass makes of that. The new method gives an empty list and makes no mapping call. A test should pin exactly these cases with a small in-memory DataTable and a trivial subclass: the count equals the number of matching rows, non-matching rows are excluded, an empty match yields an empty list rather than null, and Update_FieldName is never called with null.

Nothing else needs to change. SaveRecord_DBAdapter, Msg_Title and the abstract members stay as they are, and HeaderTrx and Item_DocTrx are left alone because their keys address a single record. No existing caller is affected, since only new public methods appear.

@@ -237,6 +237,25 @@
       }
 
       /// <summary>
+      /// Returns every vehicle whose row matches SeekKey in the supplied DataSet, in the order
+      /// Select returns them. An empty list is returned when nothing matches, so Update_FieldName
+      /// is never called with null here. Like Fetch_Record, nothing is caught.
+      /// </summary>
+      public System.Collections.Generic.List<ZallaZo.EMS_Share.JobTrx.Vehicle> Fetch_Records(Library_Resources.Appl_TableKey _Key, System.Data.DataSet DBDataset)
+      {
+        var Items = new System.Collections.Generic.List<ZallaZo.EMS_Share.JobTrx.Vehicle>();
+
+        _Key = Set_TableKey(_Key);
+
+        foreach (System.Data.DataRow dr in DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey))
+        {
+          Items.Add(Update_FieldName(dr));
+        }
+
+        return Items;
+      }
+
+      /// <summary>
       /// Saves a vehicle by adding or overwriting one row, then commits it. Returns false on commit
       /// failure or on an exception inside the try.
       /// </summary>
@@ -327,6 +346,25 @@
       }
 
       /// <summary>
+      /// Returns every container whose row matches SeekKey in the supplied DataSet, in the order
+      /// Select returns them. An empty list is returned when nothing matches, so Update_FieldName
+      /// is never called with null here. Like Fetch_Record, nothing is caught.
+      /// </summary>
+      public System.Collections.Generic.List<ZallaZo.EMS_Share.JobTrx.Container> Fetch_Records(Library_Resources.Appl_TableKey _Key, System.Data.DataSet DBDataset)
+      {
+        var Items = new System.Collections.Generic.List<ZallaZo.EMS_Share.JobTrx.Container>();
+
+        _Key = Set_TableKey(_Key);
+
+        foreach (System.Data.DataRow dr in DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey))
+        {
+          Items.Add(Update_FieldName(dr));
+        }
+
+        return Items;
+      }
+
+      /// <summary>
       /// Insert or update of a single container row, followed by one commit.
       /// </summary>
       public bool SaveRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer, ZallaZo.EMS_Share.JobTrx.Container _Info)
